When an item lookup is answered through these event arguments, the requester cannot tell a value the handler supplied from one nobody touched. Image index 0, a null name and a zero parameter are the starting values, yet a handler may also set them on purpose. A handler that reports success but fills in only the name therefore looks the same as one that chose image 0. Let the requester ask, separately for the parameter, the name and the image index, whether a handler supplied it. The existing values, defaults and success result must stay as they are.

The arguments object carries a question out and an answer back. The constructor stores only the item handle, and its own comment spells out the rest: Parameter, Name and ImageIndex start as IntPtr.Zero, null and 0, and ReturnValue starts false. A handler then writes its answer through plain setters, each of which assigns one backing field and does nothing else. Nothing records that an assignment took place.

That leaves ReturnValue as the only signal about the quality of the answer, and it covers the answer as a whole. The comment on its setter says the other fields should be ignored unless it is true, which handles outright failure well. It says nothing about a partial success, where the handler found the item but had no image or no parameter to give. In that case the untouched defaults are read as if they were data.

The image index is the worst of the three. It is an int that starts at 0, and 0 is probably a perfectly good position in the list of instrument images, so a forgotten index most likely shows up as some real picture and not as a visible gap. Null and IntPtr.Zero are a little more suspicious to a reader, but either may also be a deliberate answer, for instance for an instrument with no parameter attached.

Take a handler that sets Name to "scope1" and ReturnValue to true and stops there. Under the present lines the requester reads "scope1", true, ImageIndex 0 and Parameter IntPtr.Zero. Under the new lines it reads exactly the same four values, and in addition IsNameSet is true while IsImageIndexSet and IsParameterSet are false, so it knows that the 0 is only the starting value.

Now take a handler that does the same but also assigns ImageIndex = 0 because that is the right picture. Today the requester sees the same result as in the first example, with no way to separate the two. With the change ImageIndex is still 0, but IsImageIndexSet is true. That pair of cases is the whole point, and it is why the record has to be made in the setter and cannot be worked out later by comparing the value with its default.

I considered starting the image index at -1, which would make a missing one recognisable. It would change what every requester gets today when no handler sets it, and it does nothing for the name or the parameter. Making ImageIndex a nullable int is cleaner on paper, but the requesting service assigns args.ImageIndex straight into its own data object, next to the name and the parameter, and that assignment would probably stop compiling. Three separate read-only properties leave the existing members with the same types and the same values.

A single flags value covering all three fields would also work, but it needs a new public type and makes every check a bit test. With only three fields, a plain yes or no property per field is easier to read at the point of use and fits the simple property style already here. The new properties have no setter, because a handler should not be able to claim it supplied something without actually supplying it.

The record has to mean "was assigned", not "was assigned something interesting". So setting Name to null marks the name as supplied, and setting Parameter to IntPtr.Zero marks the parameter as supplied. If I filtered out default values in the setters, I would bring back the very ambiguity I want to remove. The property comments say "whatever the value" so that nobody later tightens this by mistake.

The relation to ReturnValue needs care. The existing presenter takes ReturnValue from its view's lookup and also copies the parameter, name and image index into the arguments from its local instrument data. It is likely that those copies happen even when the lookup fails, in which case all three new properties would be true alongside a false ReturnValue. I could make them report false until ReturnValue is true, but then their answer would depend on a second property, and a handler that sets the fields first and the result last would see them change under it. I prefer to keep them as simple facts and to extend the comment on ReturnValue, so that it says they too count only on success.

The event may have more than one subscriber, since it is an ordinary EventHandler event. Once a field is marked it stays marked: a second handler can overwrite the value but cannot withdraw it. That matches the values themselves, where the last assignment wins and nothing is ever cleared. The arguments object is created per request by the service, so a mark should not leak from one lookup to the next, though I would still check that no instance is reused elsewhere.

Nothing outside has to change for this to be safe. Handlers keep assigning the same properties and get the marking for free, and requesters that never look at the new properties read what they read before. The comment in the constructor lists the starting state, so it has to mention the three new ones as well. Whether the service should then act on a missing image index, say by keeping the previous picture, is a separate decision that belongs on its side.

Tests should pin down a fresh instance first: all three new properties false, and the old defaults of IntPtr.Zero, null, 0 and false intact. Next, assigning each field alone should turn on its own property and leave the other two false, which would catch a crossed assignment between near-identical setters. Then the default values themselves, ImageIndex 0, Name null and Parameter IntPtr.Zero, should count as supplied when assigned. A last case should set a field while leaving ReturnValue false and confirm that the field still reports as set, since that independence is deliberate.

@@ -34,6 +34,21 @@
         private bool m_bRetValue;
 
         /// <summary>
+        /// True once a handler has set the parameter, whatever the value.
+        /// </summary>
+        private bool m_bParameterSet;
+
+        /// <summary>
+        /// True once a handler has set the name, whatever the value.
+        /// </summary>
+        private bool m_bNameSet;
+
+        /// <summary>
+        /// True once a handler has set the image index, whatever the value.
+        /// </summary>
+        private bool m_bImageIndexSet;
+
+        /// <summary>
         /// InstrumentManagerGetItemEventArgs constructor.
         /// </summary>
         /// <param name="hItem">Address of the instrument.</param>
@@ -41,7 +56,8 @@
         {
             // Only the item handle is set. Parameter, Name and ImageIndex start as IntPtr.Zero,
             // null and 0, and ReturnValue starts false, so a handler that does nothing reads as
-            // failure.
+            // failure. IsParameterSet, IsNameSet and IsImageIndexSet start false as well, which
+            // tells an untouched default from the same value set by a handler.
             m_hItem = hItem;
         }
 
@@ -57,6 +73,45 @@
         }
 
         /// <summary>
+        /// Get whether a handler has set the parameter, whatever the value.
+        /// False means that Parameter still holds its default, IntPtr.Zero.
+        /// Only meaningful when ReturnValue is true.
+        /// </summary>
+        public bool IsParameterSet
+        {
+            get
+            {
+                return m_bParameterSet;
+            }
+        }
+
+        /// <summary>
+        /// Get whether a handler has set the name, whatever the value.
+        /// False means that Name still holds its default, null.
+        /// Only meaningful when ReturnValue is true.
+        /// </summary>
+        public bool IsNameSet
+        {
+            get
+            {
+                return m_bNameSet;
+            }
+        }
+
+        /// <summary>
+        /// Get whether a handler has set the image index, whatever the value.
+        /// False means that ImageIndex still holds its default, 0.
+        /// Only meaningful when ReturnValue is true.
+        /// </summary>
+        public bool IsImageIndexSet
+        {
+            get
+            {
+                return m_bImageIndexSet;
+            }
+        }
+
+        /// <summary>
         /// Get/set the parameter.
         /// </summary>
         public IntPtr Parameter
@@ -68,6 +123,8 @@
             set
             {
                 m_param = value;
+                // IntPtr.Zero counts too: the handler may mean "no parameter".
+                m_bParameterSet = true;
             }
         }
 
@@ -81,7 +138,9 @@
                 return m_bRetValue;
             }
             // A handler sets this to true on success. Because the default is false, the other
-            // fields should be ignored unless it is true.
+            // fields should be ignored unless it is true. That goes for IsParameterSet, IsNameSet
+            // and IsImageIndexSet as well, since a handler may fill in fields and still report a
+            // failure. When it is true, those three tell which fields the handler supplied.
             set
             {
                 m_bRetValue = value;
@@ -100,6 +159,8 @@
             set
             {
                 m_iImageIndex = value;
+                // 0 counts too: it is the default, but a handler may also choose it.
+                m_bImageIndexSet = true;
             }
         }
 
@@ -115,6 +176,8 @@
             set 
             {
                 m_name = value; 
+                // null counts too: the handler may mean "no name".
+                m_bNameSet = true;
             }
         }
     }
